The mall selection pop-up only shows a bare locked state for mall 2 and mall 3. Players get no hint about what unlocks them. The rule is that the previous mall must reach a set number of floors, but nothing on screen says so. I want each locked mall to show which mall it depends on and how far that mall has progressed, for example floors built out of floors needed. Scenes that do not provide a place for this text must keep working exactly as they do now.

Today `Init` decides unlocks from saved data. Mall 2 is unlocked when `mall1.allFloors.Count >= mallAvailableAfterFloor`, and mall 3 uses the same test on `mall2.allFloors.Count`. `UpdateMalls` then shows one of three containers on each mini pop-up. For a locked mall the only thing it does is `lockedContainer.SetActive(true)`. All the information behind that decision stays in the code, so the player sees a lock with no way to tell how close the unlock is.

The fix needs somewhere to write a line of text inside the locked container. `MiniPopUpMallSelect` lives in another class and I don't want to change its shape from here. Instead I'll add an optional public array `lockedProgressTexts` on this component, indexed like `miniPopUps` (index 0 is mall 1). Slot 0 will never be used, because mall 1 is never locked. Keeping the same indexing still avoids off-by-one confusion when reading `miniPopUps[1]` next to `lockedProgressTexts[1]`.

I considered writing into whatever `TextMeshProUGUI` happens to sit under `lockedContainer` via `GetComponentInChildren`. That would probably overwrite an existing "locked" caption, so I rejected it. An explicit field is clearer, and a scene that doesn't assign it gets no change at all. This matters because the pop-up is also built in code elsewhere. That setup assigns `content`, the floor arrays, `miniPopUps` and `loadingContainer`, and never touches the new array. So every access must tolerate a null array, a short array and null entries. A small helper, `ShowLockedProgress(pIndex, pPreviousMall, pPreviousFloors)`, keeps those checks in one place. It returns early when there is nothing to write into.

The progress number has to agree with the unlock rule. If it doesn't, the text can claim the goal is met while the mall stays locked. So I pass `mall1.allFloors.Count` and `mall2.allFloors.Count`, the same saved counts `Init` compares. I don't use `floorsMall1`, which defaults to 1 when nothing is saved and is replaced by the live `FloorManager` count when mall 1 is current. Because the locked branch only runs when the count is below `mallAvailableAfterFloor`, the display normally reads less than the target. I still clamp with `Mathf.Min` so it can never show more than the target. The text reuses the existing "MALL" and "FLOORS" translation terms, so no new localisation keys are needed.

State must be reset as well. `Init` already switches off all containers before `UpdateMalls` re-enables the right one. I'll hide every assigned progress text in the same spot, so an unlocked or coming-soon mall never keeps a stale hint. The helper switches the text back on only in the locked branch. Containers, headlines, floor towers and the "Floors/Cash" numbers on unlocked malls are all left as they are.

Take an example where mall 1 was saved with 4 floors and suppose `mallAvailableAfterFloor` is 10. Today mall 2 shows just the lock. Afterwards, if `lockedProgressTexts[1]` is assigned, it shows "MALL 1", then "FLOORS", then "4/10". If nothing is saved for mall 2, `mall2` is built with an empty `allFloors`, so a locked mall 3 shows "MALL 2 / FLOORS / 0/10". With the array left unassigned, both cases behave exactly as before.

A test should pin down a few things. The text is hidden for an unlocked mall and for a mall that is not `available`. It shows the saved count rather than the live one. It never exceeds the target. And `Init(true)` runs cleanly when `lockedProgressTexts` is null or has fewer than three entries.

@@ -19,6 +19,10 @@
     SaveGameManager.Mall mall1, mall2, mall3;
 
     public MiniPopUpMallSelect[] miniPopUps;
+
+    // Optional texts inside the locked containers, one per mall (index 0 = mall 1),
+    // showing how far the previous mall is from unlocking this one.
+    public TextMeshProUGUI[] lockedProgressTexts;
 
     public void Init(bool pFirstLoad = true){
         miniPopUps[0].buyContainer.SetActive(false);
@@ -34,6 +38,16 @@
         miniPopUps[2].unlockedContainer.SetActive(false);
         miniPopUps[2].comingSoon.SetActive(false);
         loadingContainer.SetActive(false);
+        if (lockedProgressTexts != null)
+        {
+            for (int i = 0; i < lockedProgressTexts.Length; i++)
+            {
+                if (lockedProgressTexts[i] != null)
+                {
+                    lockedProgressTexts[i].gameObject.SetActive(false);
+                }
+            }
+        }
         if (pFirstLoad)
         {
             content.anchoredPosition = Vector2.zero;
@@ -170,6 +184,7 @@
             else
             {
                 miniPopUps[1].lockedContainer.SetActive(true);
+                ShowLockedProgress(1, 1, mall1.allFloors.Count);
             }
         }
         else
@@ -203,6 +218,7 @@
             else
             {
                 miniPopUps[2].lockedContainer.SetActive(true);
+                ShowLockedProgress(2, 2, mall2.allFloors.Count);
             }
         }
         else
@@ -232,6 +248,19 @@
         }
     }
 
+    private void ShowLockedProgress(int pIndex, int pPreviousMall, int pPreviousFloors){
+        if (lockedProgressTexts == null || pIndex >= lockedProgressTexts.Length || lockedProgressTexts[pIndex] == null){
+            return;
+        }
+        int required = Singleton<SaveGameManager>.Instance.mallAvailableAfterFloor;
+        int floors = Mathf.Min(pPreviousFloors, required);
+        string mallString = LocalizationManager.GetTermTranslation("MALL");
+        string floorsString = LocalizationManager.GetTermTranslation("FLOORS");
+
+        lockedProgressTexts[pIndex].text = mallString + " " + pPreviousMall + "\n" + floorsString + "\n" + floors + "/" + required;
+        lockedProgressTexts[pIndex].gameObject.SetActive(true);
+    }
+
     public void UnlockMall(int pMall){
         if (!Singleton<SaveGameManager>.Instance.unlockedMalls.malls.Contains(pMall)){
             Singleton<SaveGameManager>.Instance.unlockedMalls.malls.Add(pMall);
